The align resolver for EMBPAGE repeats itself. Each of the six alignments it refuses is spelled once in the validity check and again in the table of values, and "center" is spelled separately as the default. A misspelling in either place would compile and quietly change which alignments are accepted. The test for Home mode is also written out twice, once for visibility and once for applicability. Each alignment name and the Home mode rule should be stated in one place, so they cannot drift apart. The default, the validity, visibility and applicability answers, and the table's contents and order must stay as they are.

The validity check today is a run of six near-identical if statements. Each calls TypedCompare with the incoming value and one literal, from textTop through top, middle, absMiddle and bottom to absBottom, and returns false when the result is 0. If none match, the method falls through to true. The only thing that varies from one statement to the next is the literal, so what is really a list is written as control flow.

The same six literals appear again in the m_values table, next to center, left and right. Nothing ties the two sets together. The comment that follows the table says its entries are filtered through IsValid, so the two spellings do have to agree. If someone wrote absMidle in the check, the compiler would accept it, absMiddle would stop being refused, and it would turn up among the offered choices. The name center has a milder form of the same problem, because GetDefaultValue carries its own copy of it.

The second repetition is the Home mode test. IsVisible and IsApplicable both call TypedCompareFromContext with UserMode and DesignModes.Home and compare the result with 0. These are one fact about the context asked in two places, and if the way the mode is read ever changes, both have to follow. IsApplicable also wraps that test in an if that returns true followed by a return of false, which is just the condition itself spread over several lines.

For the names I want one private string constant per alignment, nine in all, used by the default, the table and the list of refused entries. A constant has the same type and value as the literal it stands for, so the default handed out is still center and every table row keeps its value and its display name. What improves is that a misspelt identifier becomes a build error, whereas a misspelt literal is only a wrong answer at run time.

The refused alignments then become a small string array, and IsValid walks it with the same TypedCompare call it makes now. I keep the array typed as string and leave the value parameter as object. The other TypedCompare call, in IsVisible, passes a property name as its second argument, so there are probably several overloads. Keeping the static argument types as they are means the compiler resolves the call in the loop exactly as it resolves the six calls today.

I considered marking the refused entries in the table itself, with a flag on each row, so that there would be no second list at all. ValuesItem is built here from a value and a display name only, so that would need either a change to a type that other resolvers probably use as well or a wrapper around it in this class. Turning the check around to accept only center, left and right would be shorter still, but it would change results: a value that matches none of the six passes today, and it has to go on passing. A list of refused names keeps that rule intact.

Take absMiddle as an example, assuming TypedCompare gives 0 for equal strings, as its use here implies. At present the first three comparisons do not match, the fourth does, and the method returns false. With the array in the same order, the loop passes over textTop, top and middle, matches on the fourth element and returns false as well. For left, both forms make six comparisons without a match and return true. An unknown string such as baseline takes the same path as left and is still accepted.

Visibility needs a little more care, because its condition joins two tests. Today it returns false only when IsAbstractLayoutControl compares equal to true and the mode is Home. I return the negation of that same conjunction, with the layout test still first. With the flag true in Home mode the result is false before and after; with the flag true in any other mode it is true before and after. With the flag false, the short circuit still skips the context lookup and the result is true.

The Home mode test moves into one private helper that takes the property bag and answers yes or no. I make it an instance method because I have not confirmed whether TypedCompareFromContext is static, and an instance method can call it either way. IsApplicable then simply returns the helper's answer: true in Home mode, false otherwise. Moving the helper up to a shared base class might benefit other resolvers, but it would reach well beyond this one and would need its own look at who else asks the same question.

Nothing has to change for whoever uses the class. The resolver factory creates it with no constructor arguments and registers it under align, and neither the constructor nor any public signature is affected. The new constants, the array and the helper are all private. The array is readonly, since nothing should reassign it after the type is initialised, and because its elements are compile-time constants there is no initialisation order between it and the table to worry about.

Keeping the refused names in their own array, directly after the table, does leave one decision with the maintainer: a tenth alignment added to the table is accepted unless it is also put among the refused ones. That is how the code behaves now too, since an entry without its own if statement passes. With the two lists side by side the choice is easier to notice, and both refer to the same constant, so the remaining risk is forgetting the entry and no longer mistyping it.

Tests should pin the answers and leave the structure alone. IsValid should refuse each of the six names and accept center, left, right and one name outside the table. The offered values should come out as center, left, right in that order, and the default should be center. For visibility, the four combinations of the layout flag and Home or another mode are worth covering, with only the flag set in Home mode giving false. IsApplicable needs one case in Home mode and one outside it. All of these should hold equally for the present code, which makes them a fair check that nothing moved.

@@ -10,11 +10,22 @@
 {
 	internal sealed class HTMLEMBPAGEalignResolver : HTMLEMBPAGEResourceResolverBase, IDefaultResolver, IValidResolver, IVisibleResolver, IApplyResolver, IValuesResolver
 	{
+		// Align values, shared by the default, the values table and the list of rejected entries.
+		private const string AlignCenter = "center";
+		private const string AlignLeft = "left";
+		private const string AlignRight = "right";
+		private const string AlignTextTop = "textTop";
+		private const string AlignTop = "top";
+		private const string AlignMiddle = "middle";
+		private const string AlignAbsMiddle = "absMiddle";
+		private const string AlignBottom = "bottom";
+		private const string AlignAbsBottom = "absBottom";
+
 		#region IDefaultResolver Members
 
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			value = "center";
+			value = AlignCenter;
 			return true;
 		}
 
@@ -29,10 +40,7 @@
 		/// </summary>
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			if (TypedCompare(propertyBag, @"IsAbstractLayoutControl", true) == 0 && TypedCompareFromContext(propertyBag, @"UserMode", DesignModes.Home) == 0)
-				return false;
-
-			return true;
+			return !(TypedCompare(propertyBag, @"IsAbstractLayoutControl", true) == 0 && IsHomeMode(propertyBag));
 		}
 
 		#endregion
@@ -45,18 +53,11 @@
 		/// </summary>
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
-			if (TypedCompare(propertyBag, value, @"textTop") == 0)
-				return false;
-			if (TypedCompare(propertyBag, value, @"top") == 0)
-				return false;
-			if (TypedCompare(propertyBag, value, @"middle") == 0)
-				return false;
-			if (TypedCompare(propertyBag, value, @"absMiddle") == 0)
-				return false;
-			if (TypedCompare(propertyBag, value, @"bottom") == 0)
-				return false;
-			if (TypedCompare(propertyBag, value, @"absBottom") == 0)
-				return false;
+			foreach (string rejected in m_rejectedValues)
+			{
+				if (TypedCompare(propertyBag, value, rejected) == 0)
+					return false;
+			}
 
 			return true;
 		}
@@ -67,10 +68,7 @@
 
 		public bool IsApplicable(Jalnora.Common.Properties.IPropertyBag propertyBag)
 		{
-			if (TypedCompareFromContext(propertyBag, @"UserMode", DesignModes.Home) == 0)
-				return true;
-
-			return false;
+			return IsHomeMode(propertyBag);
 		}
 
 		#endregion
@@ -79,15 +77,28 @@
 
 		private static ValuesItem[] m_values = 
 		{
-			 new ValuesItem( "center" ,"Center") 
-			,new ValuesItem( "left" ,"Left") 
-			,new ValuesItem( "right" ,"Right") 
-			,new ValuesItem( "textTop" ,"TextTop") 
-			,new ValuesItem( "top" ,"Top") 
-			,new ValuesItem( "middle" ,"Middle") 
-			,new ValuesItem( "absMiddle" ,"AbsMiddle") 
-			,new ValuesItem( "bottom" ,"Bottom") 
-			,new ValuesItem( "absBottom" ,"AbsBottom") 
+			 new ValuesItem( AlignCenter ,"Center") 
+			,new ValuesItem( AlignLeft ,"Left") 
+			,new ValuesItem( AlignRight ,"Right") 
+			,new ValuesItem( AlignTextTop ,"TextTop") 
+			,new ValuesItem( AlignTop ,"Top") 
+			,new ValuesItem( AlignMiddle ,"Middle") 
+			,new ValuesItem( AlignAbsMiddle ,"AbsMiddle") 
+			,new ValuesItem( AlignBottom ,"Bottom") 
+			,new ValuesItem( AlignAbsBottom ,"AbsBottom") 
+		};
+
+		/// <summary>
+		/// Entries of the table that IsValid rejects.
+		/// </summary>
+		private static readonly string[] m_rejectedValues =
+		{
+			 AlignTextTop
+			,AlignTop
+			,AlignMiddle
+			,AlignAbsMiddle
+			,AlignBottom
+			,AlignAbsBottom
 		};
 
 		/// <summary>
@@ -125,5 +136,13 @@
 		{
 			return m_dependencies;
 		}
+
+		/// <summary>
+		/// True when UserMode in the context is Home; shared by IsVisible and IsApplicable.
+		/// </summary>
+		private bool IsHomeMode(IPropertyBag propertyBag)
+		{
+			return TypedCompareFromContext(propertyBag, @"UserMode", DesignModes.Home) == 0;
+		}
 	}
 }
